In the command loop, a mistyped command crashes the whole session: a click without a number or with a number the latest show did not print, down or up without a key, mouse with one value, or wait with text that is not a number. Such input should print the help text instead.

Each command reads its arguments straight from `words` by position and parses them without checking. `click` indexes `shown` with `int.Parse(words[1])`. `down` and `up` read `words[1]`. `mouse` parses `words[1]` and `words[2]`, and `wait` parses `words[1]`. Any of these fails on bad input. A missing word throws IndexOutOfRangeException, a non-number throws FormatException, and a click number past the end of `shown` throws ArgumentOutOfRangeException. Nothing catches these, so Main ends and the scene state built up so far is lost.

Only an empty line or an unknown word reaches `default` and prints the help text today. I want malformed arguments to go the same way. Each case checks its argument count and parses with TryParse, and on failure it uses `goto default`. That keeps one help message and one path for bad input. The alternative is a try/catch around the switch. It would also swallow real exceptions raised inside `Engine.Click` or `Engine.Run`, which should still surface, so I am not using it. The TryParse overloads use the current culture, which Main has already set to the invariant one, so "0.5" parses exactly as it does with `float.Parse`.

The click check also rejects negative numbers and numbers at or past `shown.Count`. Before any show, `shown` is empty, so every click gets the help text. A bad command that lands in `default` still runs the frame at the loop's end, the same as an unknown command does today. Valid commands keep their current effects and order. The comment above the switch says when help is printed, so it has to cover these cases too. A test should feed "click 7" after a show that listed three objects, and "mouse 0.5", then check that the loop keeps reading lines.

Take "click 7" after a show that printed #0 to #2. Today it throws ArgumentOutOfRangeException and the program stops. With the new check it prints "commands: show, click N, down K, up K, mouse X Y, wait S" and continues. "mouse 0.5" throws IndexOutOfRangeException today and prints the help text afterwards. "wait 1" still runs `Engine.Run(1)` as before.

@@ -76,7 +76,8 @@
         for (string command; (command = Console.ReadLine()) != null;)
         {
             // An empty line gives no words, so FirstOrDefault is null and the help text is
-            // printed.
+            // printed. So is it when a command's arguments are missing, do not parse or, for
+            // click, name no number of the latest show.
             var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             switch (words.FirstOrDefault())
             {
@@ -94,22 +95,42 @@
                 case "click":
                     // N is a number printed by the latest show; shown keeps that list until the
                     // next show.
-                    Engine.Click(shown[int.Parse(words[1])]);
+                    if (words.Length < 2 || !int.TryParse(words[1], out int index) || index < 0 || index >= shown.Count)
+                    {
+                        goto default;
+                    }
+                    Engine.Click(shown[index]);
                     break;
                 case "down":
                     // Keys and axes last one frame: Engine.Frame clears Input at its end.
+                    if (words.Length < 2)
+                    {
+                        goto default;
+                    }
                     Input.keysDown.Add(words[1]);
                     break;
                 case "up":
+                    if (words.Length < 2)
+                    {
+                        goto default;
+                    }
                     Input.keysUp.Add(words[1]);
                     break;
                 case "mouse":
-                    Input.axes["Mouse X"] = float.Parse(words[1]);
-                    Input.axes["Mouse Y"] = float.Parse(words[2]);
+                    if (words.Length < 3 || !float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
+                    {
+                        goto default;
+                    }
+                    Input.axes["Mouse X"] = x;
+                    Input.axes["Mouse Y"] = y;
                     break;
                 case "wait":
                     // wait 0.5 runs 25 frames of 0.02 seconds.
-                    Engine.Run(float.Parse(words[1]));
+                    if (words.Length < 2 || !float.TryParse(words[1], out float seconds))
+                    {
+                        goto default;
+                    }
+                    Engine.Run(seconds);
                     break;
                 default:
                     Console.WriteLine("commands: show, click N, down K, up K, mouse X Y, wait S");
